Working out what a bomb hits gets slower than it should on a crowded board. Each collider found is compared against everything collected so far. When a blast sets off other bombs, the search also starts again from the first collider after every bomb it expands, fetching the same components each time. This lookup probably runs for many bombs in a row during simulated play, so the cost adds up.

Make collecting line hits and chained hits cheaper as the number of colliders grows. The colliders returned, their order and the limit of ten expanded bombs must stay as they are.

The blast lookup has two costs that grow faster than the number of colliders. The first is duplicate removal, which is done with `Contains` on a list everywhere. The second is the chain search in `GetAllConnectedColliders`, which walks its result list from index zero again after each bomb it expands. Both sit on the same route, because expanding a line bomb runs the line merge and then merges that result into the chain's list.

In `GetHitCollidersInLine` six ray results are combined. The first list becomes the result, and five nearly identical loops append whatever `Contains` does not find. The rays run in parallel and close together, so they tend to meet the same objects, and most of those checks are spent confirming that a collider is already there. Suppose every ray meets the same 8 colliders in the same order. Each of the five later lists then costs 1 + 2 + ... + 8 = 36 comparisons, so 180 comparisons add nothing at all.

With a `HashSet<Collider2D>` filled from the first list, the same input costs 8 insertions to fill it and 40 lookups, and the result is still those 8 colliders in the first ray's order. I keep the list as the result and use the set only to answer whether something is already in it. A set alone would lose the guarantee of order, and the order matters, since the chain search expands bombs in the order they appear.

One detail of the line merge needs care. The first list is taken as it comes, without being checked for duplicates within itself. If that ray ever yields the same collider twice, both entries are returned today. Constructing the set from the list collapses them only in the set, so the list keeps both, and I do not have to decide whether that case can occur.

The chain search is the more interesting half. Each round sets `allRelevantBombsFound` to false, scans `bombsSoFar` from the start, calls `GetComponent` on each entry until it reaches a bomb that is not in `bombsToSearch`, expands it and breaks out. The break is there because the expansion has just grown the list. But the list only ever grows at its end. Everything before the expanded bomb is either not a bomb or has been expanded already, so going back there cannot turn up anything new.

That means a single forward walk visits the bombs in exactly the same order. As an example, take 30 colliders with bombs at indices 5, 12 and 20, where expanding them finds nothing further. At present the rounds examine 6, 13 and 21 entries, and a fourth round examines all 30 before giving up, which makes 70 component lookups. The forward walk examines 30. Both expand the bombs at 5, 12 and 20, in that order, and return the same array.

The loop condition has to read `bombsSoFar.Count` on every step, so that colliders appended by an expansion are reached later in the same walk. An indexed `for` does this safely, whereas a `foreach` would throw once the list changed underneath it. The limit also has to mean what it means now. `counter` starts at 10 and each productive round expands one bomb, so I decrement it only on an expansion and stop the walk when it reaches zero. An eleventh bomb stays in the result but its neighbours are not gathered, exactly as before.

I still need to remember which bombs have been expanded, even though the walk never returns to an index. The present check is on `element.collider2D` and not on the list entry itself, so an object carrying two colliders could appear twice while being one bomb. A second set keeps that protection, and the return value of `Add` performs the check and the recording together.

I considered marking the starting bomb as expanded from the outset, because it may well find its own collider and query its surroundings a second time. I leave that alone. The repeat uses up one of the ten expansions, so skipping it would let a long chain reach one bomb further and change what is returned. It would also be wrong whenever the `bombType` argument differs from the bomb's own type.

`GetUniqueAdjacentColliders` is public and takes only a list, so its signature and its habit of returning the list it was given must stay. If the chain search kept calling it, every expansion would have to rebuild a set from the whole list. I therefore move the work into a private method that takes the list and its set together, let the chain search carry one pair through all expansions, and make the public method build a set for its single call. The list and the set must always move together, so one small helper does every addition for both.

The helper takes an `IList<Collider2D>`, which accepts both the lists from the line and colour lookups and the array from `GetNearbyColliders`. An area bomb therefore no longer copies its array with `ToList` only to read it once. A cross bomb can feed its two directions in one after the other instead of joining them first; the horizontal setting's own direction still comes first, so the order holds. Types without a case in the switch still contribute nothing.

The set does rely on hashing agreeing with equality for colliders. Unity objects hash by instance and compare by instance, so a live collider gives the same answer from the set as from `List.Contains`. On a nearly empty board the set is a small extra allocation for each line query, which I accept because the work it replaces grows with the square of the hits. `GetHitCollidersInLine` also builds the same rotation four times from one angle; it now builds it once, a minor saving that leaves the ray endpoints unchanged.

The callers need no changes. The obstacle simulation passes a bomb's own `GravityBombType` to `GetAllConnectedColliders`, and the bomb trigger calls `GetHitCollidersInLine` with `HorizontalBomb`; both get the same kind of result as now. A test should pin the order as well as the contents: a line blast whose rays overlap, a cross blast with a collider on both lines, and a chain where a bomb found late adds further colliders. The most useful one is a chain of more than ten bombs, checking that the eleventh is present but its otherwise unreached neighbours are not.

@@ -261,18 +261,20 @@
 	{
 		//angle of the ray based on the rotation of the bomb
 		float rayAngle = horizontal ? 0f : 90f;
+		//all the offsets below share this rotation
+		Quaternion rayRotation = Quaternion.AngleAxis(rayAngle, Vector3.forward);
 
 		Vector2 centerPosition = new Vector2(transform.position.x, transform.position.y);
 
 		// Half the blast distance on each side: with the default 300, each ray reaches 150 units
 		// from its start point.
-		Vector3 upperLeftBasePosition = Quaternion.AngleAxis(rayAngle, Vector3.forward) * new Vector3(lineBlastDistance / 2, 0f, 0f);//top left line
-		Vector3 upperRightBasePosition = Quaternion.AngleAxis(rayAngle, Vector3.forward) * new Vector3(-lineBlastDistance / 2, 0f, 0f);
+		Vector3 upperLeftBasePosition = rayRotation * new Vector3(lineBlastDistance / 2, 0f, 0f);//top left line
+		Vector3 upperRightBasePosition = rayRotation * new Vector3(-lineBlastDistance / 2, 0f, 0f);
 		
 		// Three parallel rays per side cover the blast width: centre, and ±width/2. With the
 		// default 50 that is ±25.
-		Vector3 upperOffsetPosition = Quaternion.AngleAxis(rayAngle, Vector3.forward) * new Vector3(0f, lineBlastWidth / 2, 0f);//upper offset
-		Vector3 lowerOffsetPosition = Quaternion.AngleAxis(rayAngle, Vector3.forward) * new Vector3(0f, -lineBlastWidth / 2, 0f);//lower offset
+		Vector3 upperOffsetPosition = rayRotation * new Vector3(0f, lineBlastWidth / 2, 0f);//upper offset
+		Vector3 lowerOffsetPosition = rayRotation * new Vector3(0f, -lineBlastWidth / 2, 0f);//lower offset
 		
 		Vector2 topFireLineStartPos = centerPosition + new Vector2(upperOffsetPosition.x, upperOffsetPosition.y);//The start position of the top fire area
 		Vector2 botFireLineStartPos = centerPosition + new Vector2(lowerOffsetPosition.x, lowerOffsetPosition.y);//The start position of the bottom fire area
@@ -291,35 +293,14 @@
                                                 centerPosition + new Vector2(upperRightBasePosition.x, upperRightBasePosition.y));
         List<Collider2D> hitCollidersCenterLeft = GravityUtils.GetLineCastColliders(centerPosition,
                                                 centerPosition + new Vector2(upperLeftBasePosition.x, upperLeftBasePosition.y));
-		//combine all the results
-		for(int i = 0;i < hitCollidersTopLeft.Count;i++)
-		{
-			if(!hitColliders.Contains(hitCollidersTopLeft[i]))
-				hitColliders.Add(hitCollidersTopLeft[i]);
-		}
-		
-		for(int i = 0;i < hitCollidersBotRight.Count;i++)
-		{
-			if(!hitColliders.Contains(hitCollidersBotRight[i]))
-				hitColliders.Add(hitCollidersBotRight[i]);
-		}
-		
-		for(int i = 0;i < hitCollidersBotLeft.Count;i++)
-		{
-			if(!hitColliders.Contains(hitCollidersBotLeft[i]))
-				hitColliders.Add(hitCollidersBotLeft[i]);
-		}
-
-		for(int i = 0;i < hitCollidersCenterRight.Count;i++)
-		{
-			if(!hitColliders.Contains(hitCollidersCenterRight[i]))
-				hitColliders.Add(hitCollidersCenterRight[i]);
-		}
-		for(int i = 0;i < hitCollidersCenterLeft.Count;i++)
-		{
-			if(!hitColliders.Contains(hitCollidersCenterLeft[i]))
-				hitColliders.Add(hitCollidersCenterLeft[i]);
-		}
+		//combine all the results. The rays mostly hit the same objects, so a set does the lookups
+		//while the list keeps the order.
+		HashSet<Collider2D> seenColliders = new HashSet<Collider2D>(hitColliders);
+		AddUniqueColliders(hitColliders, seenColliders, hitCollidersTopLeft);
+		AddUniqueColliders(hitColliders, seenColliders, hitCollidersBotRight);
+		AddUniqueColliders(hitColliders, seenColliders, hitCollidersBotLeft);
+		AddUniqueColliders(hitColliders, seenColliders, hitCollidersCenterRight);
+		AddUniqueColliders(hitColliders, seenColliders, hitCollidersCenterLeft);
 
 		//handle the scroll area direction
 		if(GravityInGame.GamePlayVariables.HasScrollArea)
@@ -373,6 +354,17 @@
 		return result;
     }
     
+	//appends the colliders that are not in the list yet. seenColliders holds the same colliders as
+	//currentList and is kept in step with it.
+	private static void AddUniqueColliders(List<Collider2D> currentList, HashSet<Collider2D> seenColliders, IList<Collider2D> colliders)
+	{
+		for(int i = 0;i < colliders.Count;i++)
+		{
+			if(seenColliders.Add(colliders[i]))
+				currentList.Add(colliders[i]);
+		}
+	}
+
     public Collider2D[] GetNearbyColliders()
     {
 		Vector3 pos = transform.position;
@@ -384,47 +376,38 @@
 	//return the set of colliders that are hit by the bomb
 	public Collider2D[] GetAllConnectedColliders(BombType bombType)
 	{
-		//get the linked tiles and special touch elements of the bombs//.. get currently interesting bombs
-		List<Collider2D> currentHitBombs = GetUniqueAdjacentColliders(new List<Collider2D>(), bombType);
-
 		//list that keeps track of all the bombs that have been hit so far
 		List<Collider2D> bombsSoFar = new List<Collider2D>();
 
-		//list to track the bombs whose adjacent elements need to be searched as well
-		List<Collider2D> bombsToSearch = new List<Collider2D>();
-
-		// At most 10 rounds, and each round expands one more bomb. This caps the chain search even
-		// if new bombs keep being found.
+		//the same colliders as in bombsSoFar, for fast lookups while the list grows
+		HashSet<Collider2D> seenColliders = new HashSet<Collider2D>();
+
+		//the bombs whose adjacent elements have already been collected
+		HashSet<Collider2D> expandedBombs = new HashSet<Collider2D>();
+
+		// At most 10 bombs are expanded. This caps the chain search even if new bombs keep being
+		// found.
 		int counter = 10;
-		bool allRelevantBombsFound = true;
 
 		//Add all the bombs that overlap with the current bomb.
 		//Then, based on these additional bombs, add any bombs that overlap with those bombs
 		//Loop until we have added all the bombs that are affected
-		bombsSoFar.AddRange(currentHitBombs);
-		while(counter > 0 && allRelevantBombsFound)
-		{
-			allRelevantBombsFound = false;
-
-			//for each bomb, gather all the bombs that overlap with that bomb
-			for(int i = 0;i < bombsSoFar.Count;i++)
+		CollectAdjacentColliders(bombsSoFar, seenColliders, bombType);
+
+		// An expansion only appends to the list, so a single walk reaches every new collider and
+		// never has to go back to the start.
+		for(int i = 0;i < bombsSoFar.Count && counter > 0;i++)
+		{
+			//When a bomb of any type is hit its adjacent bombs also need to be exploded too
+			GravityTouchElement element = bombsSoFar[i].GetComponent<GravityTouchElement>();
+			// Add returns false for a bomb that has been expanded before, so each bomb's
+			// neighbours are collected once.
+			if(element != null && element.IsBomb() && expandedBombs.Add(element.collider2D))
 			{
-				//When a bomb of any type is hit its adjacent bombs also need to be exploded too
-				GravityTouchElement element = bombsSoFar[i].GetComponent<GravityTouchElement>();
-				// Each bomb's neighbours are collected once. bombsToSearch records which bombs
-				// have already been expanded.
-				if(element != null && element.IsBomb() && !bombsToSearch.Contains(element.collider2D))
-				{
-					GravityBomb bomb = element.GetComponent<GravityBomb>();
-					bomb.GetUniqueAdjacentColliders(bombsSoFar, bomb.bombType);
-					bombsToSearch.Add(bomb.collider2D);
-					allRelevantBombsFound = true;
-					// The break restarts the scan after each expansion, because the call has just
-					// grown the list being walked.
-					break;
-				}
+				GravityBomb bomb = element.GetComponent<GravityBomb>();
+				bomb.CollectAdjacentColliders(bombsSoFar, seenColliders, bomb.bombType);
+				counter--;
 			}
-			counter--;
 		}
 			
 		return bombsSoFar.ToArray();
@@ -433,36 +416,33 @@
 	//gets all unique adjacent bombs that aren't in our list
 	public List<Collider2D> GetUniqueAdjacentColliders(List<Collider2D> currentList, BombType bombType)
 	{
-		List<Collider2D> adjacentBombs = new List<Collider2D>();
-
+		CollectAdjacentColliders(currentList, new HashSet<Collider2D>(currentList), bombType);
+
+		return currentList;
+	}
+
+	//adds the colliders hit by this bomb that havent been added to the list yet
+	private void CollectAdjacentColliders(List<Collider2D> currentList, HashSet<Collider2D> seenColliders, BombType bombType)
+	{
 		//get the linked tiles and special touch elements of the bombs
 		switch(bombType)
 		{
 		case BombType.AREA_BOMB:
-			adjacentBombs = GetNearbyColliders().ToList();
+			AddUniqueColliders(currentList, seenColliders, GetNearbyColliders());
 			break;
 		case BombType.LINE_BOMB:
-			adjacentBombs = GetHitCollidersInLine(horizontalBomb);
+			AddUniqueColliders(currentList, seenColliders, GetHitCollidersInLine(horizontalBomb));
 			break;
 		case BombType.COLOR_BOMB:
-			adjacentBombs = GetHitColliderColorBomb();
+			AddUniqueColliders(currentList, seenColliders, GetHitColliderColorBomb());
 			break;
-		// A cross bomb combines both line directions. Overlaps between the two lines are removed
-		// by the Contains check below.
+		// A cross bomb combines both line directions. Overlaps between the two lines are skipped
+		// because the first line is already in seenColliders.
 		case BombType.CROSS_BOMB:
-			adjacentBombs = GetHitCollidersInLine(horizontalBomb);
-			adjacentBombs.AddRange(GetHitCollidersInLine(!horizontalBomb));
+			AddUniqueColliders(currentList, seenColliders, GetHitCollidersInLine(horizontalBomb));
+			AddUniqueColliders(currentList, seenColliders, GetHitCollidersInLine(!horizontalBomb));
 			break;
 		}
-
-		//add any bombs that havent been added to the list yet
-		for(int i = 0;i < adjacentBombs.Count;i++)
-		{
-			if(!currentList.Contains(adjacentBombs[i]))
-				currentList.Add(adjacentBombs[i]);
-		}
-
-		return currentList;
 	}
 
 	public Collider2D[] GetHitBlockers(BombType type)
